Converting an older project to the newer settings loses information without a word. An embedded project loses its additional startup commands, a fully custom project keeps only one of several mounted directories, and a build type the converter does not know comes out almost empty. The user finds out only when a build or debug session misbehaves. Code that converts a project should be able to learn which settings the old project really had set and the conversion left out, each with a readable reason. The converted settings themselves, and existing conversion calls, must stay exactly as they are.

The converter takes the old single-object settings and hands back the new settings object, and that object is all it returns. Whatever a branch does not assign simply disappears. The header comment already admits the extreme case: for a build type with no case, only the configuration name and user variables are set. Nothing in the return value separates that outcome from a complete conversion.

The smaller losses are harder to notice. Apart from the debug method, set when a debug extension exists, the debug block for embedded projects fills in one thing, the additional GDB settings. The plain Windows block just above it also passes on the additional startup commands, the GDB launch settings and the choice of Ctrl-Break over Ctrl-C. So a project with a profile file can have all three configured and lose all three, while a very similar project without one keeps them. In the other direction, the plain Windows block never looks at the debug extension or at the option to keep the console open.

One answer would be to copy the missing values across. I reject that, because I would have to assume the target subsystem classes have somewhere to put them, and that still has to be checked in those classes. It would also change what converted projects contain. The losses may well be deliberate; what is wrong is that they are silent. So I leave every assignment alone and make the converter say what it omits.

I want the report produced inside the conversion, not by a separate checking method. A second method would need its own switch over the build types, and the two would drift apart the first time somebody adds a field to one of them. With the check standing next to the block that omits the value, whoever extends that block sees both at once.

The result travels through an overload with an out parameter holding a list of small objects, each with a name and a reason. The name is the old property name, so code and tests can rely on it, and the reason is a sentence a dialog can display. Plain strings would be shorter, but then any code wanting to react to one particular setting would have to match message text. The list is created at the start, so it is empty, never null, when nothing is lost.

The program calls the existing single-argument method from the new settings class, passing the old settings and using the returned object. That signature stays, and its body now forwards to the overload and discards the list. Those calls compile as before and receive the same object. Turning the list into something the user sees is a later step for that code, and I keep it out of this one.

The central question is what counts as set. Reporting every omitted property would bury the useful entries, since nearly every project would be told that an option it never touched is gone. So a value is reported only if it differs from nothing: null is unset, a value type equal to its own default is unset, and a string or list without elements is unset. The test takes an object, which lets one helper serve switches, paths and lists alike, and boxing is irrelevant for something that runs at most five times per conversion.

There is one soft spot. An object that is neither a value type nor a sequence counts as set as soon as it exists. The GDB launch settings are probably such an object, so an embedded project holding an untouched default instance may be told about it. I accept that: comparing with a default would need knowledge of that class which does not belong here, and one unnecessary hint costs less than a missing one.

Take an embedded project with the Ctrl-Break switch true, the console option false, and neither startup commands nor launch settings. Today the caller gets the converted object and nothing else. With the overload it gets the same object and a list with exactly one entry, named GenerateCtrlBreakInsteadOfCtrlC. The console option is false, which equals the default for its type, so it stays out.

Remote projects need more care, because their build directory is replaced, not merely omitted. The present expression picks the transfer command's remote directory if the build host is valid and such a command exists, and "$(SourceDir)" otherwise. I move that same expression into a local variable, so the assignment and the report use one value. If the old directory is "out" and there is no transfer command, the new object still gets "$(SourceDir)", and the list now gains a MainBuildDirectory entry that mentions the replacement. If the old directory already equals the chosen one, nothing has been lost and nothing is reported.

For Android I report the profile file, build directory, main binary path, startup commands and console option when they are set. For fully custom projects I report the profile file, the build directory and any mounted directories after the first. The mount check needs a count above one, not the general test: a single mounted directory is carried over and must not appear. With three directories the reason reads "Only the first of 3 mounted directories is converted."

The switch currently ends after the fully custom case with no default. I add one that records a BuildType entry and assigns nothing, so the returned object is the same as now. One entry is enough there. Listing each individual setting on top of the statement that project, build and debug settings are all missing would only repeat it. The header comment gets a paragraph on the report, and its existing sentence about unknown build types remains true.

The report covers the settings this converter handles for at least one build type, plus the extra mounted directories. The old settings classes may hold properties the converter never reads at all, and those stay unmentioned. Finding them would take reflection over both object models, which would turn up internal fields that mean nothing to a user. I prefer a short list in which every entry has a sentence written for it.

Tests should pin both sides. For each build type, converting through either method should give equal settings. A project with only carried-over values should give an empty list. Beyond that I want the embedded example above, a remote project whose old directory differs from the chosen one and one where it matches, a custom project with one and with three mounted directories, and a build type without a case. Assertions should go by entry name, leaving the wording of the reasons free to improve.

@@ -5,7 +5,14 @@
  * the two must agree. Fields common to every type, such as custom source directories and default
  * GDB settings, are copied in each branch. For a build type with no case, only the configuration
  * name and user variables are set on the result.
+ *
+ * Not every old setting is carried over for every build type. The overload with an out parameter
+ * also lists the settings that the old project had set and that the conversion left out, so that
+ * the caller can tell the user about them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using ZalmeZa.Commands;
 using BSPEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,8 +22,29 @@
 #region V4 - Visual Kernel
 class ProjectSettingsConverter
 {
+	// One setting of the old project that the converted settings do not contain.
+	public class DroppedSetting
+	{
+		// Name of the property in the old settings classes.
+		public string Name { get; set; }
+
+		// Sentence that can be shown to the user.
+		public string Reason { get; set; }
+	}
+
 	public static VisualGDB.VisualGDBProjectSettings2 ConvertProjectSettings(VisualGDBProjectSettings projectSettings)
 	{
+		List<DroppedSetting> droppedSettings;
+		return ConvertProjectSettings(projectSettings, out droppedSettings);
+	}
+
+	// Gives the same result as the method above. droppedSettings is never null on return; it is
+	// empty when nothing that the converter knows about was lost. A branch that leaves out a
+	// setting which another branch copies should report it here.
+	public static VisualGDB.VisualGDBProjectSettings2 ConvertProjectSettings(VisualGDBProjectSettings projectSettings, out List<DroppedSetting> droppedSettings)
+	{
+		droppedSettings = new List<DroppedSetting>();
+
 		var vgdb = new VisualGDB.VisualGDBProjectSettings2()
 		{
 			ConfigurationName = projectSettings.ConfigurationName
@@ -54,6 +82,11 @@
 						LaunchGDBSettings = basic.LaunchGDBSettings,
 						GenerateCtrlBreakInsteadOfCtrlC = basic.GenerateCtrlBreakInsteadOfCtrlC
 					};
+
+					AddIfSet(droppedSettings, "DebugExtension", basic.DebugExtension,
+						"The debug method is not converted for Windows projects without an embedded profile.");
+					AddIfSet(droppedSettings, "KeepConsoleAfterExit", projectSettings.KeepConsoleAfterExit,
+						"The option to keep the console open after exit is not converted for Windows projects.");
 				}
 				else
 				{
@@ -75,6 +108,15 @@
 					{
 						AdditionalGDBSettings = projectSettings.DefaultGDBSettings
 					};
+					AddIfSet(droppedSettings, "AdditionalStartupCommands", projectSettings.AdditionalStartupCommands,
+						"The additional startup commands are not converted for embedded projects.");
+					AddIfSet(droppedSettings, "LaunchGDBSettings", basic.LaunchGDBSettings,
+						"The settings for launching GDB are not converted for embedded projects.");
+					AddIfSet(droppedSettings, "GenerateCtrlBreakInsteadOfCtrlC", basic.GenerateCtrlBreakInsteadOfCtrlC,
+						"The option to send Ctrl-Break instead of Ctrl-C is not converted for embedded projects.");
+					AddIfSet(droppedSettings, "KeepConsoleAfterExit", projectSettings.KeepConsoleAfterExit,
+						"The option to keep the console open after exit is not converted for embedded projects.");
+
 					// A debug method is set only when a debug extension exists; its properties are
 					// serialized into an XML node named "Configuration" and kept next to the
 					// method ID.
@@ -101,11 +143,20 @@
 				// The build directory is not taken from MainBuildDirectory here: a valid build
 				// host with a transfer command uses the transfer command's remote directory, and
 				// otherwise "$(SourceDir)" is used.
+				string buildDirectory = RemoteHostSettings.IsValid(remote.RemoteHost) && remote.MainSourceTransferCommand != null ? remote.MainSourceTransferCommand.RemoteDirectory : "$(SourceDir)";
+
+				// An old build directory equal to the chosen one is not lost.
+				if (projectSettings.MainBuildDirectory != buildDirectory)
+					AddIfSet(droppedSettings, "MainBuildDirectory", projectSettings.MainBuildDirectory,
+						"The build directory is replaced by \"" + buildDirectory + "\" for remote projects.");
+				AddIfSet(droppedSettings, "EmbeddedProfileFile", projectSettings.EmbeddedProfileFile,
+					"The embedded profile is not converted for remote projects.");
+
 				vgdb.Build = new VisualGDB.Backend.Subsystems.Build.BasicCustomBuildSubsystemSettings()
 				{
 					BuildCommand = remote.BuildCommand,
 					CleanCommand = remote.CleanCommand,
-					MainBuildDirectory = RemoteHostSettings.IsValid(remote.RemoteHost) && remote.MainSourceTransferCommand != null ? remote.MainSourceTransferCommand.RemoteDirectory : "$(SourceDir)",
+					MainBuildDirectory = buildDirectory,
 					AbsoluteTargetPath = string.IsNullOrEmpty(projectSettings.PathOfMainBinary) ? "" : "$(BuildDir)//" + projectSettings.PathOfMainBinary
 				};
 				vgdb.Debug = new VisualGDB.Backend.Subsystems.Debugging.RemoteDebugSubsystemSettings()
@@ -155,6 +206,17 @@
 					UseDefaultInstallDir = android.UseDefaultInstallDir,
 					LaunchGDBSettings = android.LaunchGDBSettings
 				};
+
+				AddIfSet(droppedSettings, "EmbeddedProfileFile", projectSettings.EmbeddedProfileFile,
+					"The embedded profile is not converted for Android projects.");
+				AddIfSet(droppedSettings, "MainBuildDirectory", projectSettings.MainBuildDirectory,
+					"The build directory is not converted for Android projects.");
+				AddIfSet(droppedSettings, "PathOfMainBinary", projectSettings.PathOfMainBinary,
+					"The path of the main binary is not converted for Android projects.");
+				AddIfSet(droppedSettings, "AdditionalStartupCommands", projectSettings.AdditionalStartupCommands,
+					"The additional startup commands are not converted for Android projects.");
+				AddIfSet(droppedSettings, "KeepConsoleAfterExit", projectSettings.KeepConsoleAfterExit,
+					"The option to keep the console open after exit is not converted for Android projects.");
 				break;
 			// A fully custom project is treated as a Linux project whose main commands may run on
 			// a changed host.
@@ -194,9 +256,54 @@
 				vgdb.CustomDebug.RemoteConsoleCommand = custom.RemoteConsoleCommand;
 				vgdb.CustomDebug.CustomBreakCommand = custom.CustomBreakCommand;
 				vgdb.CustomDebug.BreakMode = custom.BreakMode;
+
+				AddIfSet(droppedSettings, "EmbeddedProfileFile", projectSettings.EmbeddedProfileFile,
+					"The embedded profile is not converted for fully custom projects.");
+				AddIfSet(droppedSettings, "MainBuildDirectory", projectSettings.MainBuildDirectory,
+					"The build directory is not converted for fully custom projects.");
+				// The first mounted directory is carried over, so only further ones are lost.
+				if (custom.MountedDirectories != null && custom.MountedDirectories.Count > 1)
+					droppedSettings.Add(new DroppedSetting()
+					{
+						Name = "MountedDirectories",
+						Reason = string.Format("Only the first of {0} mounted directories is converted.", custom.MountedDirectories.Count)
+					});
+				break;
+			default:
+				// No subsystem is created here, so one entry stands for everything that is missing.
+				droppedSettings.Add(new DroppedSetting()
+				{
+					Name = "BuildType",
+					Reason = string.Format("The project, build and debug settings are not converted for build type {0}.", projectSettings.BuildType)
+				});
 				break;
 		}
 		return vgdb;
 	}
+
+	// Reports a setting that the current branch leaves out, unless the old project never set it.
+	private static void AddIfSet(List<DroppedSetting> droppedSettings, string name, object value, string reason)
+	{
+		if (IsSet(value))
+			droppedSettings.Add(new DroppedSetting() { Name = name, Reason = reason });
+	}
+
+	private static bool IsSet(object value)
+	{
+		if (value == null)
+			return false;
+
+		// A switch, number or enum counts as set when it differs from the default of its type.
+		if (value is ValueType)
+			return !value.Equals(Activator.CreateInstance(value.GetType()));
+
+		// Strings and lists count as set when they have at least one element.
+		var sequence = value as IEnumerable;
+		if (sequence != null)
+			return sequence.GetEnumerator().MoveNext();
+
+		// Any other object cannot be told apart from its defaults, so its presence is enough.
+		return true;
+	}
 }
 #endregion
